The filter effect always resonates at a Q of 2.0, so anyone constructing it who wants a gentler or sharper peak at the cutoff has no way to ask for one. Let the creator of a filter state choose its resonance, for both lowpass and highpass, as an optional `resonance` constructor argument. Unusable values should be refused, and existing constructions must sound exactly as they do now.

The resonance is a literal today. When the wanted cutoff is more than 5 Hz from the one the left biquad holds, the code compares that biquad's Q with 2.0 and, if they differ, writes 2.0 to both channels before setting the frequency. The lowpass and highpass branches each carry their own copy of this. The constructor takes only a sample rate, so a creator has no say in how strong the peak is, even though the biquads already have a settable Q.

I want the value to be fixed at construction, stored in a readonly field beside the sample rate, and read by both branches. The obvious alternative is to take it on every render call, but then the 5 Hz test gets in the way: a Q change with a steady cutoff would never reach the biquads, because Q is only examined inside that test. Making it work would mean loosening the test, which also decides when the existing sound is retuned. A value that cannot change during the object's life leaves that test alone. I also prefer one value for both kinds, since the present code gives them the same Q.

Take a sample rate of 44100, where the lowpass pair starts at 11025 Hz, and a wanted cutoff of 10000 Hz. The move is 1025 Hz, so the branch runs and today both sides end with Q 2.0, whatever the creator would have liked. With a resonance of 0.7, the same step compares against 0.7 and leaves both sides at 0.7. With the argument omitted, the default is 2.0, so the comparison and the assigned values are the same as now. The highpass pair starts at 22050 Hz and behaves likewise on its first move.

A Q of zero, a negative one, NaN or infinity makes no sense for this filter, and NaN would also make the inequality true on every retune. I refuse all of these with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the state is created and not as bad samples during rendering. I set no upper limit, because nothing here suggests a natural one; a very high Q will simply ring harder, and choosing a sensible figure stays with the creator.

The graph code and the existing audio test both construct the state with just a sample rate, so an optional trailing parameter keeps them compiling with the same result. The class summary states Q 2.0 as a fact and has to describe it as the default. A test should pin down that omitting the argument and passing 2.0 give identical output for both kinds, that a different resonance changes the output of each kind once the filter is engaged, and that 0, -1, NaN and positive infinity are rejected.

@@ -9,22 +9,33 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// Render-thread state for the legacy doctored filter: a resonant (Q 2.0) biquad whose ramp maps
-/// the amount nonlinearly — the legacy amount^5 mapping and its near-flat top 2.5% fade — with
-/// the coefficient refresh gated at 5 Hz of movement.
+/// Render-thread state for the legacy doctored filter: a resonant biquad (Q 2.0 unless the
+/// creator asks for another) whose ramp maps the amount nonlinearly — the legacy amount^5 mapping
+/// and its near-flat top 2.5% fade — with the coefficient refresh gated at 5 Hz of movement.
 /// </summary>
 internal sealed class FilterEffectState
 {
     private readonly int _sampleRate;
+    private readonly double _resonance;
     private readonly LegacyBiQuad _lpL;
     private readonly LegacyBiQuad _lpR;
     private readonly LegacyBiQuad _hpL;
     private readonly LegacyBiQuad _hpR;
     private readonly LegacyControlSlew _slew;
 
-    public FilterEffectState(int sampleRate)
-    {
+    /// <summary>
+    /// Creates the state with a resonance that stays fixed for its lifetime. The same Q serves the
+    /// lowpass and the highpass pair; the default is the legacy value.
+    /// </summary>
+    public FilterEffectState(int sampleRate, double resonance = 2.0)
+    {
+        if (!double.IsFinite(resonance) || resonance <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resonance), resonance, "Resonance must be positive and finite.");
+        }
         _sampleRate = sampleRate;
+        _resonance = resonance;
         // The lowpass pair starts at a quarter of the sample rate and the highpass pair at half of
         // it; Reset passes the same values back.
         _lpL = new LegacyBiQuad(LegacyBiQuad.Kind.Lowpass, sampleRate, sampleRate * 0.25);
@@ -93,10 +104,10 @@
             // cutoff in place.
             if (Math.Abs(_lpL.Frequency - frequency) > 5.0)
             {
-                if (_lpL.Q != 2.0)
-                {
-                    _lpL.Q = 2.0;
-                    _lpR.Q = 2.0;
+                if (_lpL.Q != _resonance)
+                {
+                    _lpL.Q = _resonance;
+                    _lpR.Q = _resonance;
                 }
                 _lpL.Frequency = frequency;
                 _lpR.Frequency = frequency;
@@ -125,10 +136,10 @@
             var frequency = 0.75 + (float)(_sampleRate * 0.5) * amount3 / 4.0;
             if (Math.Abs(_hpL.Frequency - frequency) > 5.0)
             {
-                if (_hpL.Q != 2.0)
-                {
-                    _hpL.Q = 2.0;
-                    _hpR.Q = 2.0;
+                if (_hpL.Q != _resonance)
+                {
+                    _hpL.Q = _resonance;
+                    _hpR.Q = _resonance;
                 }
                 _hpL.Frequency = frequency;
                 _hpR.Frequency = frequency;
